Each server message id leads to exactly one handler from a private table, so a screen or tool that wants to react to a message must be wired into that handler or its manager. Let other code subscribe to a message id at runtime and unsubscribe again. Built-in handling must still run first, and handler lookup must answer as it does today.

Dispatch today is strictly one to one. The handler for the message id comes from GetMessageHandler, it is invoked if it is not null, and otherwise the "handler is null" text is logged and posted. The table behind it, _MsgHandles, is a private dictionary with one delegate per id, so code outside the class has no way to react to an arriving message. Anything interested in, say, a reward message has to be called from the built-in handler or from the manager behind it, which ties unrelated features together.

The tempting shortcut is to combine extra delegates into _MsgHandles itself. I decide against it because callers look at what the lookup returns: the protocol tests expect the server-time id to give a delegate whose Method.Name is S2CGetServerTime, and expect null for a client-to-server id. A combined delegate reports its last method, so one subscription would change the first answer, and subscribing to an unregistered id would change the second. A separate _MsgListeners dictionary keeps the lookup out of it. It has its own initializer, so it does not depend on how or when _MsgHandles gets filled.

The message body is a stream with a position, and the built-in handler probably leaves it at the end after decoding. A listener that decodes from there would get an empty message. I therefore set MessageBody.Position to 0 before every listener, which means walking GetInvocationList instead of invoking the combined delegate once, because one listener's read would otherwise spoil the next one's.

Take an id 500 with a built-in handler and two listeners A and B. At present only the handler can run; with the new lines the handler runs, then A, then B, each of the two starting at position 0. Take an id 501 with no built-in handler. With no listener it logs "process msg  handler is null .... 501", exactly as now. With one listener, that listener runs and the text is not logged, since the message has found a receiver. Removing the last listener leaves a null entry, which the dispatch treats like no entry, so 501 is logged again.

Some consequences are worth knowing. The listeners are picked up before the built-in handler runs, so one that is added or removed during a message counts from the next message on. Adding the same listener twice calls it twice, and each removal takes away one. An exception in the handler or in a listener skips the listeners after it; that the surrounding method logs such failures still has to be checked, as does that subscribing happens on the thread that dispatches. Subscribers also need the same GameProcessMsg instance that is handed to SetGameProcessMsgHandle. Tests should pin down the order, the rewound body for two decoding listeners, a listener on an id without a handler, silence after removal, and an unchanged GetMessageHandler result while listeners exist.

@@ -18,6 +18,32 @@
     /// </summary>
     private Dictionary<int, GameProcessHandler> _MsgHandles;
 
+    /// <summary>
+    /// Listeners added at runtime. Kept apart from _MsgHandles so that GetMessageHandler only ever
+    /// returns the built-in handler.
+    /// </summary>
+    private readonly Dictionary<int, GameProcessHandler> _MsgListeners = new Dictionary<int, GameProcessHandler>();
+
+    /// <summary>
+    /// Adds a listener that runs after the built-in handler each time the message arrives.
+    /// </summary>
+    public void AddMessageListener(int msgID, GameProcessHandler listener)
+    {
+        GameProcessHandler listeners;
+        _MsgListeners.TryGetValue(msgID, out listeners);
+        _MsgListeners[msgID] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddMessageListener. Unknown listeners are ignored.
+    /// </summary>
+    public void RemoveMessageListener(int msgID, GameProcessHandler listener)
+    {
+        GameProcessHandler listeners;
+        if (_MsgListeners.TryGetValue(msgID, out listeners))
+            _MsgListeners[msgID] = listeners - listener;
+    }
+
 
     //帮派Boss击杀排名
     private void S2CAllianceBossKillTimeRank(MessageStruct message)
@@ -157,15 +183,28 @@
                 GameDebug.Log("--------- process msg id : " + msg.MessageId);
 
                 GameProcessHandler msgcallback = GetMessageHandler(msg.MessageId);
+                GameProcessHandler listeners;
+                _MsgListeners.TryGetValue(msg.MessageId, out listeners);
                 if (msgcallback != null)
                 {
                     msgcallback.Invoke(msg);
                 }
-                else
+                else if (listeners == null)
                 {
                     GameDebug.Log("process msg  handler is null .... " + msg.MessageId);
                     if (GameFps.GetInstance() != null)
                         GameFps.GetInstance().logPost("process msg  handler is null: " + msg.MessageId);
+                }
+
+                if (listeners != null)
+                {
+                    foreach (GameProcessHandler listener in listeners.GetInvocationList())
+                    {
+                        // Whoever read the body last may have left it at its end, so every
+                        // listener gets it rewound.
+                        msg.MessageBody.Position = 0;
+                        listener.Invoke(msg);
+                    }
                 }
             }
             else
